Subscribers to a two-component vector event-out are called for every native notification, however little the vector has moved. The callback carries only a timestamp and user data, so a handler that wants to ignore jitter must read the value and remember the previous one itself.

Code in this assembly should be able to give such a field a minimum distance, so that both kinds of subscriber are called only once the vector has moved at least that far from the last reported value. A negative or non-finite distance should be refused. Without a setting, notification must stay as it is.

RaiseEvent is the single point where a native notification turns into managed calls. It receives a timestamp, takes a copy of the delegate list and calls on from there; nothing on that path looks at the vector. The class comment says the same: the timestamp goes to both lists with UserData. A notification for a move of a thousandth of a unit therefore costs a subscriber exactly as much as one for a move across the whole range.

A handler can work around this only by reading the field on each call, keeping its own previous pair of floats and comparing. Every handler has to repeat that, and two handlers on one field may well disagree about what counts as a move. The field object already has the native read and already sees each notification first, so the comparison belongs here.

The shape I settle on is a per-field property, MinimumChange, holding a Euclidean distance that starts at zero. Zero means no filtering, and in that case the check returns before it allocates anything or makes a native call, so a field that nobody configures behaves as it does today. I make the property internal, like the constructor: the class comes from inside this assembly, and putting such a member on the public base type is a wider decision than this one.

The question that matters most is what to compare against. Comparing with the previous notification is tempting but wrong, because a slow drift made of small steps would never be reported. I compare with the last value that was let through, so small steps add up until they cross the distance. That also bounds how stale a subscriber's picture can be: after any notification, the last reported value is less than the minimum away from the current one.

Take a minimum of 0.1 and four notifications with the values (0.5, 0.5), (0.52, 0.5), (0.58, 0.5) and (0.62, 0.5). Today a subscriber is called four times. With the filter the first is delivered because there is no reference yet. The second is about 0.02 away and the third about 0.08 away, so both are held back. The fourth is about 0.12 from (0.5, 0.5) and is delivered, although it lies only 0.04 from its predecessor; (0.62, 0.5) then becomes the reference.

With the default of zero, the same four notifications still give four calls. Even a notification that repeats the same value goes through, since zero bypasses the comparison altogether. That matters because an event with an unchanged value can still be meaningful for its timestamp, and existing subscribers may depend on it.

A new subscriber needs some care. If it joins while others are already listening, the current reference is something it never received, and it could wait a long time for its first call. Both registration paths therefore drop the reference, so the next notification is always delivered. Existing subscribers may get one extra call as a result, which is harmless. I drop it after the handler has joined its list, because doing so earlier would let a notification slip in between and set a reference the newcomer did not see.

For a related reason RaiseEvent has to check for empty lists before it consults the filter. The listener is started before the first handler is appended, so a notification arriving in that gap reaches nobody. If it were allowed to set the reference, the first real event could be swallowed. Returning early there changes nothing for callers, because with both lists empty there is nobody to call. The lists themselves are still read after the filter has decided, so a handler that joined just before the decision is included.

Locking needs thought, since the setter and the notification probably run on different threads. Reusing the instance lock would be risky: the accessors hold it around native calls, and if stopping a listener waits for a running callback, a callback waiting for that same lock would deadlock. I use a separate lock object that guards only the reference and is never held across a native call. The value is read into a fresh array before the lock is taken. The minimum is volatile, because the quick zero test reads it without the lock.

The arithmetic is done in double on squared distances. The difference of two large floats can overflow when squared in single precision, and a very small minimum can underflow to zero; neither happens in double over the float range. The comparison holds a notification back only when the distance is strictly below the minimum, so a move of exactly the minimum is delivered. If a component is NaN the comparison is false and the notification passes, which is the safer way to fail.

The setter refuses negative numbers, NaN and infinity with ArgumentOutOfRangeException. An infinite minimum would deliver one event and then practically silence the field, which is more likely a mistake than a wish. The NaN case is why the test is written as the negation of value >= 0. Changing the minimum also drops the reference, so the new distance is measured from the next delivered value and not from one chosen under the old setting.

Disposal sets the field handle to zero and clears the lists, and the new state has to go with it. A notification already in progress at that moment must not hand a zero handle to the native read, so the filter takes a local copy of the handle and lets the notification through when it is zero; RaiseEvent then finds whatever the lists contain, as it does now. The property throws InvalidEventOutException once the handle is zero, in line with the class comment's promise that any later member call does so.

One consequence should be stated plainly in the property's comment: the last small move before the vector comes to rest may never be announced. A subscriber that needs the exact resting value can still call GetValue, which the filter does not touch. I prefer that to a timer that flushes the remainder, which would invent timestamps that native code never sent. It still has to be checked that reading the value inside the native callback is allowed, though handlers probably do exactly that already, as the callback gives them no value.

Tests should pin down the drift sequence above for both registration styles, and that the default delivers repeated identical values. They should also cover a late subscriber receiving the next notification even when the value has not moved, a changed minimum doing the same, and a move of exactly the minimum being delivered, with numbers such as 0.25 that floats hold exactly. The refused settings and use after disposal complete the set.

@@ -3,7 +3,9 @@
  * fills either a new or a caller-supplied array with two floats through P/Invoke. The VrmlEvent
  * accessors and the obsolete delegate methods lock the instance and keep one native listener
  * running while either subscriber list is non-empty. Native code calls RaiseEvent with a
- * timestamp, which is passed to both lists with UserData. Disposal stops the listener and clears
+ * timestamp, which is passed to both lists with UserData. When MinimumChange is above zero, a
+ * notification is passed on only if the vector has moved at least that far from the value last
+ * passed on; at zero, the default, every notification is. Disposal stops the listener and clears
  * all state, and any later member call throws InvalidEventOutException.
  */
 using Vrml.EAI.Event;
@@ -60,6 +62,21 @@
 
 		// user data & event handling
 		private object userData_ = null;
+
+		// minimum change filter
+		/// <summary>
+		/// Guards reference_. It is separate from the instance lock, which is held around native
+		/// calls, and is itself never held during one.
+		/// </summary>
+		private readonly object filterLock_ = new object ();
+		/// <summary>
+		/// Distance the vector has to move before subscribers are called, zero for no filtering.
+		/// </summary>
+		private volatile float minimumChange_ = 0.0f;
+		/// <summary>
+		/// Value last passed on to subscribers, or null when the next notification always passes.
+		/// </summary>
+		private float[] reference_ = null;
 
 		// constructor
 		internal EventOutSFVec2f (InternalNode node, IntPtr field)
@@ -93,6 +110,8 @@
 					}
 
 					vrmlEvent_ += value; 
+					// After the handler has joined, so that it receives the next notification.
+					ForgetReference ();
 				}
 			}
 
@@ -141,6 +160,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest distance between the current vector and the one last passed on to subscribers
+		/// for which they are called again. Zero, the default, passes on every notification.
+		/// Small steps add up, but a last move shorter than this distance is not announced;
+		/// GetValue always returns the current vector.
+		/// </summary>
+		internal float MinimumChange
+		{
+			get
+			{
+				if (field_ == IntPtr.Zero) 
+				{
+					throw new InvalidEventOutException ();
+				}
+				return minimumChange_;
+			}
+			set
+			{
+				if (field_ == IntPtr.Zero) 
+				{
+					throw new InvalidEventOutException ();
+				}
+				// Negated so that NaN, for which every comparison is false, is rejected too.
+				if (!(value >= 0.0f) || float.IsInfinity (value)) 
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				minimumChange_ = value;
+				// The new distance is measured from the next value that is passed on.
+				ForgetReference ();
+			}
+		}
+
 		// deprecated event registration
 		#pragma warning disable 618 
 
@@ -172,6 +224,8 @@
 
 				raiseEventDelegate_ = null;
 				userData_ = null;
+				minimumChange_ = 0.0f;
+				ForgetReference ();
 				node_ = null;
 				field_ = IntPtr.Zero;
 				onEvent_ = null;
@@ -229,6 +283,8 @@
 				}
 
 				onEvent_ += vrmlEventDelegate; 
+				// After the delegate has joined, so that it receives the next notification.
+				ForgetReference ();
 			}
 		}
 
@@ -257,6 +313,17 @@
 		private void RaiseEvent (double timestamp)
 		{
 			#pragma warning disable 618
+			// The listener starts before the first subscriber is stored. A notification that
+			// reaches nobody must not become the value later ones are compared with.
+			if (onEvent_ == null && vrmlEvent_ == null) 
+			{
+				return;
+			}
+			// One decision for both lists, made before they are read below.
+			if (!PassesMinimumChange ()) 
+			{
+				return;
+			}
 			// Local copies let an unsubscribe on another thread proceed without making these calls
 			// hit null.
 			VrmlEventDelegate onEvent = onEvent_;
@@ -274,6 +341,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current notification is to be passed on, and if so remembers the
+		/// current vector as the one later notifications are compared with.
+		/// </summary>
+		private bool PassesMinimumChange ()
+		{
+			// The copy keeps a concurrent Dispose from handing a zero handle to native code.
+			IntPtr field = field_;
+			if (minimumChange_ == 0.0f || field == IntPtr.Zero) 
+			{
+				return true;
+			}
+
+			// Read before taking the lock, so no native call runs while it is held.
+			float[] current = new float[2];
+			internal_GetValue (field, current);
+
+			lock (filterLock_) 
+			{
+				if (reference_ != null) 
+				{
+					// Squares of float differences can overflow or underflow in single precision.
+					double dx = (double) current[0] - reference_[0];
+					double dy = (double) current[1] - reference_[1];
+					double minimum = minimumChange_;
+					// False when a component is NaN, so such a notification is passed on.
+					if (dx * dx + dy * dy < minimum * minimum) 
+					{
+						return false;
+					}
+				}
+
+				reference_ = current;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the next notification pass whatever the vector's value is.
+		/// </summary>
+		private void ForgetReference ()
+		{
+			lock (filterLock_) 
+			{
+				reference_ = null;
+			}
+		}
+
 		// invoke methods from native code
 		private delegate void RaiseEventDelegate (double timestamp);
 	}
